The multi-table metadata lookup can only return every column of every table it is given. Code that needs a few columns has to take the whole result and discard most of it, or ask for one column at a time. Callers should be able to pass an optional list of column short names, standard or custom, in any letter case, and get back only those fields with all their sections. Tables without a match should be absent, blank names ignored, and an empty list should return nothing. Calls that pass no list must get what they get today.

GetFieldDefinitionsAllMetaDataByTableNames takes table names and a progress control, and nothing that says which columns matter. The loop reads a field definition from column 0 of each row and goes straight on to the section, so each row the procedure returns is processed in full. The result holds everything the tables have. That is right for a caller that wants whole tables and wasteful for one that wants three columns.

The other route is the one-column lookup. The repository for custom descriptions calls it with one table name and one column name, and calls the table-names method with its list of tables and null for the progress control. For several columns the one-column lookup has to be repeated, and the header comment says that both public methods open a connection and run under a retry transaction. Ten columns therefore mean ten connections and ten transactions, which may also see the data at ten different moments.

So I want the table-names method to accept an optional set of column names. I put the new parameter, columnNames, last and default it to null. Existing calls with a database, table names and null for progress still bind to the same arguments and keep their meaning. The one cost is that the compiled signature changes, so any assembly built separately against this method needs a rebuild.

The obvious alternative is to send the names to the server as a second table parameter. That needs the stored procedure to change, and a parameter it does not know would probably make the call fail. Filtering while reading touches only this code. I accept the limit that comes with it: the server still returns all rows for the tables, and what I save is the work on each unwanted row and the size of the result, not the query itself.

I also consider taking a predicate over FieldDefinition. It is more general, but it would run caller code while the transaction is open, once per row and again on any retry. Names are what callers already hold, and a plain list keeps the decision about matching in one place.

A field definition carries both StandardShortColumnName and CustomShortColumnName, and either could be the name a caller knows. I accept a match on either one. I compare with OrdinalIgnoreCase because column names in SQL Server are commonly case-insensitive, and a caller should not lose a field over "amt" against "AMT". The one-column procedure probably matches on a short name too, but which of the two it uses still has to be checked against its definition.

Accepting either name opens a trap. A field without a custom column probably comes back with an empty CustomShortColumnName, and then a stray empty string in the caller's list would match every such field. I leave blank entries out when the set is built, so they never select anything. A null list stays null and means no restriction, whereas an empty list, or one with only blanks, becomes an empty set and selects nothing. Treating an empty list as everything would surprise a caller whose computed list happens to be empty.

The test belongs directly after the field definition is read, since that is the first moment the names are known. Skipping the rest of the row there is safe for alignment because index is declared inside the loop and starts at 0 for every row; a skipped row cannot shift the next one. Section, custom list and flags are then never read for a field nobody asked for.

The position also settles what happens to tables. The check that compares StandardTableName with the previous name comes later in the loop, so a table whose rows are all skipped never reaches it and gets no pair. I prefer that to a pair with an empty list, because it tells the caller plainly that nothing matched there. It does mean the comment on the returned pairs has to say so, and the one at the table change should explain it as well.

Take table A with field 5, short name AMT, in two rows for sections 1 and 2, then field 6, short name DESC, in one row, and table B with field 7, short name QTY. Today the only possible answer is two pairs: A with two entries, and B with one. With "amt" as the only name, both AMT rows pass and fold into one entry with two sections, the DESC and QTY rows are skipped, and the result is one pair for A holding one entry.

Section folding survives because the decision depends only on the two short names. Rows of the same field should carry the same names, so they are kept or dropped together and a field never comes back with half its sections. The set is built before the connection is opened, so the list is enumerated once however many attempts the transaction takes, and a lazy sequence that throws does so before any connection exists.

A test should pin down that omitting the list gives the full result, that a name in another case matches, and that a custom short name works as well as a standard one. It should also cover a field with several sections coming back whole, a table without a match being absent, a blank entry selecting nothing, and an empty list giving an empty result. The header comment describes four readers running on every row, so it needs a sentence on rows that are left out.

@@ -5,7 +5,9 @@
  * column and returns the column after its last one, so the next reader begins where the previous
  * one stopped. Consecutive rows for the same field carry one section each, and the public methods
  * fold them into one entry's Sections list. Both public methods open a connection, run under a
- * deadlock-retry transaction with 3 and 1000, and commit after reading.
+ * deadlock-retry transaction with 3 and 1000, and commit after reading. The table-names method can
+ * be narrowed to named columns; for a row it leaves out, only the field definition is read and the
+ * other three readers do not run.
  */
 using System;
 using System.Collections.Generic;
@@ -109,11 +111,21 @@
         /// Fetches metadata of columns of one or more tables.
         /// </summary>
         ///<param name="tableNames">The Table names the columns are a part of</param>
-        public static IEnumerable<TsTableMetaDataPair> GetFieldDefinitionsAllMetaDataByTableNames(this Database database, IEnumerable<string> tableNames, ProgressControl progressControl = null)
+        ///<param name="columnNames">
+        /// The short names (standard or custom, in any letter case) of the columns to return.
+        /// Null returns every column. Blank names are ignored, and a list without any usable name
+        /// returns nothing.
+        ///</param>
+        public static IEnumerable<TsTableMetaDataPair> GetFieldDefinitionsAllMetaDataByTableNames(this Database database, IEnumerable<string> tableNames, ProgressControl progressControl = null, IEnumerable<string> columnNames = null)
         {
             // Returns one pair per table in the order the procedure returns them, each pair
-            // holding that table's fields. The list is cleared at the start of each attempt.
+            // holding that table's requested fields. A table without any requested field has no
+            // pair. The list is cleared at the start of each attempt.
             List<TsTableMetaDataPair> result = new List<TsTableMetaDataPair>();
+
+            // Built once, outside the transaction, so columnNames is not enumerated again on a
+            // retry.
+            var columnNameFilter = CreateColumnNameFilter(columnNames);
 
             using (var connection = database.CreateConnection())
             {
@@ -160,6 +172,14 @@
                                     var index = 0;
 
                                     var fieldDefinition = ReadFieldDefinition(reader, index);
+
+                                    // The rest of an unwanted row is not read. The next row
+                                    // starts at column 0 again, so nothing gets misaligned.
+                                    if (!IsRequestedColumn(fieldDefinition.Item1, columnNameFilter))
+                                    {
+                                        continue;
+                                    }
+
                                     index = fieldDefinition.Item2;
 
                                     var tsSection = ReadTsSection(reader, index);
@@ -181,7 +201,9 @@
                                     // together. For example, rows for tables A, A, B give two
                                     // pairs. isWithinField is reset so that a field number
                                     // repeated across tables is not merged into the previous
-                                    // table's entry.
+                                    // table's entry. Rows of columns that were not requested
+                                    // never get here, so a table with only such rows does not
+                                    // start a pair.
                                     if (fieldDefinition.Item1.StandardTableName != standardTableName)
                                     {
                                         //Start collecting fields for the next table.
@@ -254,6 +276,31 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// Builds the case-insensitive set of requested column short names. Null stays null and
+        /// means that every column is wanted. Blank names are left out, because they would
+        /// otherwise match every field whose standard or custom short name is empty.
+        /// </summary>
+        private static HashSet<string> CreateColumnNameFilter(IEnumerable<string> columnNames)
+        {
+            if (columnNames == null)
+            {
+                return null;
+            }
+
+            var filter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var columnName in columnNames)
+            {
+                if (!string.IsNullOrWhiteSpace(columnName))
+                {
+                    filter.Add(columnName);
+                }
+            }
+
+            return filter;
+        }
 
         /// <summary>
         /// Reads the 70 field-definition columns starting at column, in the exact order the result
@@ -341,6 +388,21 @@
         }
 
         /// <summary>
+        /// Tells whether a field is wanted: always when there is no filter, otherwise when its
+        /// standard or its custom short column name is in the filter.
+        /// </summary>
+        private static bool IsRequestedColumn(FieldDefinition fieldDefinition, HashSet<string> columnNameFilter)
+        {
+            if (columnNameFilter == null)
+            {
+                return true;
+            }
+
+            return columnNameFilter.Contains(fieldDefinition.StandardShortColumnName)
+                || columnNameFilter.Contains(fieldDefinition.CustomShortColumnName);
+        }
+
+        /// <summary>
         /// Reads one column holding a comma-separated list. The first item becomes the default, and
         /// the remaining items become the list. For example, "A, B, C" gives default "A" and list
         /// "B", "C". Leading spaces of each item are trimmed, but trailing ones are kept. An empty
